Code that keeps a copy of layaway payments up to date has to fetch every payment for a company code and inventory group id, or for a contract, each time, because there is no query for what changed after a given moment. The dates on a loaded payment would not serve as that moment either, since they lose their fraction of a second. Make it possible to ask for only the payments changed since a moment, oldest change first, including payments whose LastUpdate is empty, and to work out which moment to ask from next. Existing queries must keep their text.

The query builders here filter on identity only: the company code together with the inventory group id, the contract guid, or the payment guid. None of them takes a time. A caller that wants to follow changes has to read the full set and compare it row by row, and that set grows with each payment. The table already has a LastUpdate column, so the data for a narrower question exists. What is missing is the SQL text that asks it.

The second half of the problem sits in the constructor. It turns the date elements into text with ToString and then parses that text back. The default text of a DateTime stops at whole seconds, so a row whose LastUpdate is 14:30:15.347 ends up with a property of 14:30:15.000. For showing a date this hardly matters. For a moment that is handed back to the database it does, because the stored value is then later than the value the program believes it has seen.

Those two facts belong together. If I only add a query with a "later than" condition, a caller that remembers the newest LastUpdate it loaded asks for rows after 14:30:15.000, and the row stamped 14:30:15.347 comes back on every round. The query is only useful once the constructor keeps the whole value, so I treat both as one piece of work.

For reading dates I put the decision in one small private method. If the element already is a DateTime, it is taken as it stands; anything else still goes through its text and the current culture, as now. That keeps rows that carry dates as strings working the way they do today, and null or unreadable elements still leave PaymentDate at DateTime.MinValue and LastUpdate at null. I leave the other types alone, because the fraction of a second is the loss that matters here.

LastUpdate is nullable, and the script that adds it to an existing table gives the old rows NULL. A plain comparison on LastUpdate is never true for NULL, so such payments silently stay out of every answer. I use COALESCE(LastUpdate, PaymentDate) instead: a payment that was never stamped counts as changed when it was made. The alternative, returning all unstamped rows each time, brings back the very repetition I want to avoid.

The new queries are overloads of the two builders that can return many rows, with a DateTime as an extra argument. The guid lookups for a single payment gain nothing from a time filter, so they stay as they are. Each overload calls its existing counterpart and passes the result to a shared helper that appends the condition and the order. The identity filter is therefore written once, and the text from the present overloads does not change.

With company code 5, inventory group id 7 and the moment 2024-03-05 14:30:15.347, the existing builder can only give SELECT * FROM LayawayPayment WHERE CompanyCode=5 AND InvGroupId=7. The new overload gives that same text followed by AND COALESCE(LastUpdate, PaymentDate) > '2024-03-05T14:30:15.347' ORDER BY COALESCE(LastUpdate, PaymentDate). A payment stamped exactly 14:30:15.347 is left out, and one stamped 14:30:15.350 is returned.

The literal needs some care. I format it with the invariant culture, so the program's regional settings cannot alter it, and I use the form with the T, which SQL Server reads the same way under every language setting. Three fraction digits suit a datetime, which moves in steps of 1/300 of a second and comes back to the program as whole milliseconds. The literal converts to the same stored step the row has, which is what makes the strict comparison dependable. Casting to a finer type looks more exact but would make .343 compare lower than its own stored value and repeat the row.

A first run has no earlier moment, and a caller is likely to pass DateTime.MinValue. SQL Server's datetime starts at 1753-01-01, so a literal for year 1 fails to convert and the whole query fails with it. I raise anything earlier to 1753-01-01 in the helper. No realistic payment falls before that, so the first run simply returns everything that matches, and no caller has to know about the limit.

I also want the rule for the next moment in this class, since it has to mirror the SQL. A static method takes the loaded payments and the moment that was used, applies the same fallback from LastUpdate to PaymentDate, and returns the latest value found. With no payments it returns the moment it was given, so an empty answer never moves the caller backwards. I make it a method and not a property on the payment, because a new public property would probably turn up wherever payments are serialised.

Sorting by the oldest change first serves the same use. A caller that stops halfway can continue from the last payment it handled, because everything unhandled is at that moment or later. Payments sharing exactly one stamp are the weak spot: stopping between two of them and then asking with a strict comparison skips the second. An inclusive comparison would cure that but return the boundary rows on every round, so I prefer the strict one, and the summaries say that the exact moment is left out.

Two limits remain. The new queries name LastUpdate, so they fail on a table that has not had the column added, even though the constructor still accepts 12-element rows from such a table; I state that beside the script that adds the column. The moment is also compared as given, without time zone conversion. Whether LastUpdate and PaymentDate are always written on the same clock still has to be checked in the code that saves payments, as does whether every change stamps LastUpdate.

Existing callers see one difference: PaymentDate and LastUpdate now carry the fraction of a second when the row supplies a DateTime. The receipt record passes PaymentDate straight through, so its value becomes more exact as well, which probably only shows if something prints fractions. The kind of the DateTime is also kept now, whereas the trip through text dropped it; values from a datetime column normally have an unspecified kind, so that should not matter in practice. The calls with two numbers or a single guid resolve to the same methods as before.

Tests should pin the full text of both new queries, once with a moment that has milliseconds and once with DateTime.MinValue, which must give '1753-01-01T00:00:00.000'. The constructor needs a row with LastUpdate at .347 that keeps it, a row with the date as text that still parses, and a 12-element row that leaves LastUpdate null. For the next moment, a list with one stamped and one unstamped payment shows the fallback, and an empty list returns its input. Against a real table, asking again with the returned moment should yield no rows when nothing has changed.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of the LayawayPayment SQL Server table to objects and supplies the SQL text to create,
- * alter and query that table. The static members only build strings and never run them. A row read
- * as an object array, in the column order of the create script, goes to the constructor, which
- * parses each position into a typed property. Every query builder starts from SelectAll and
- * appends a WHERE clause.
+ * alter and query that table. The static members that supply SQL only build strings and never run
+ * them. A row read as an object array, in the column order of the create script, goes to the
+ * constructor, which turns each position into a typed property. Every query builder starts from
+ * SelectAll and appends a WHERE clause; those that ask for changes since a moment also sort by the
+ * time of the change, and LatestChange gives the moment to ask from next.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Model.UnmappedModels.Layaways {
@@ -19,12 +22,22 @@
         /// <summary>
         /// Adds the nullable LastUpdate column after the other columns; the constructor reads index
         /// 12 only when the row is longer than 12 elements, so rows without this column still load.
+        /// The queries for changes since a moment name the column and fail on a table without it.
         /// </summary>
         public static readonly string AddLastUpdateToTable = @"BEGIN TRANSACTION ALTER TABLE dbo.LayawayPayment ADD LastUpdate datetime NULL ALTER TABLE dbo.LayawayPayment SET(LOCK_ESCALATION = TABLE)COMMIT";
         /// <summary>
         /// Widens PaymentTypes to varchar(max) inside one transaction.
         /// </summary>
         public static readonly string UpdatePaymentTypesToMaxLength = "BEGIN TRANSACTION ALTER TABLE dbo.LayawayPayment ALTER COLUMN PaymentTypes[varchar](max) NOT NULL ALTER TABLE dbo.LayawayPayment SET(LOCK_ESCALATION = TABLE) COMMIT";
+        /// <summary>
+        /// The moment a row last changed. LastUpdate is NULL on rows that were never stamped, and
+        /// for those the payment date stands in. LatestChange follows the same rule.
+        /// </summary>
+        private const string LastChange = "COALESCE(LastUpdate, PaymentDate)";
+        /// <summary>
+        /// The earliest moment a SQL Server datetime holds; an earlier literal fails to convert.
+        /// </summary>
+        private static readonly DateTime EarliestSqlDateTime = new DateTime(1753, 1, 1);
         /// <summary>
         /// Column order here matches the indexes the constructor reads, for example PaymentAmount
         /// at 3, Location_Id at 10 and LastUpdate at 12, so a SELECT * row lines up with it.
@@ -62,6 +75,17 @@
             return string.Format("{0} WHERE CompanyCode={1} AND InvGroupId={2}", SelectAll, companyCode, invGroupId);
         }
         /// <summary>
+        /// Gets the layaway payments of a company code and inventory group id that changed after a
+        /// moment, oldest change first. A change exactly at that moment is left out.
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <param name="invGroupId"></param>
+        /// <param name="since">Compared with the stored dates as given, without time zone conversion.</param>
+        /// <returns></returns>
+        public static string BuildQuery(long companyCode, long invGroupId, DateTime since) {
+            return AppendChangedSince(BuildQuery(companyCode, invGroupId), since);
+        }
+        /// <summary>
         /// Gets a layaway payment by it's GUID. A layaway payment GUID is unique.
         /// </summary>
         /// <param name="guid"></param>
@@ -81,6 +105,16 @@
             return string.Format("{0} WHERE LayawayContract_GUID='{1}'", SelectAll, guid);
         }
         /// <summary>
+        /// Gets the layaway payments of one contract that changed after a moment, oldest change
+        /// first. A change exactly at that moment is left out.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="since">Compared with the stored dates as given, without time zone conversion.</param>
+        /// <returns></returns>
+        public static string BuildLayawayContract_GUIDQuery(Guid guid, DateTime since) {
+            return AppendChangedSince(BuildLayawayContract_GUIDQuery(guid), since);
+        }
+        /// <summary>
         /// Gets a layaway payment by it's GUID. A layaway payment GUID is unique.
         /// </summary>
         /// <param name="guid"></param>
@@ -89,9 +123,31 @@
             return string.Format("{0} WHERE Guid='{1}'", SelectAll, guid);
         }
         /// <summary>
+        /// Gets the moment to pass to the next query for changes, once these payments are handled.
+        /// </summary>
+        /// <param name="payments">The payments the last query returned.</param>
+        /// <param name="since">The moment the last query used; returned when no payment is later.</param>
+        /// <returns></returns>
+        public static DateTime LatestChange(IEnumerable<LayawayPayment> payments, DateTime since) {
+            DateTime latest = since;
+            foreach (LayawayPayment payment in payments) {
+                DateTime changed = payment.LastUpdate ?? payment.PaymentDate;
+                if (changed > latest) latest = changed;
+            }
+            return latest;
+        }
+        private static string AppendChangedSince(string query, DateTime since) {
+            // DateTime.MinValue is a natural start for a first run, but datetime cannot hold it.
+            DateTime start = since < EarliestSqlDateTime ? EarliestSqlDateTime : since;
+            // SQL Server reads the form with the T alike under every language setting, and
+            // milliseconds are enough to hit the same datetime step as the stored value.
+            string moment = start.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return string.Format("{0} AND {1} > '{2}' ORDER BY {1}", query, LastChange, moment);
+        }
+        /// <summary>
         /// Needs at least 12 elements, or indexing throws IndexOutOfRangeException. A null or
         /// unparseable element leaves its property at the default: Guid.Empty, 0, false or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Dates that arrive as DateTime keep their fraction of a second.
         /// </summary>
         public LayawayPayment(object[] itemArray) {
             _itemArray = itemArray;
@@ -100,9 +156,7 @@
             Guid tempLayawayContract_Guid;
             if (Guid.TryParse(itemArray[1]?.ToString(), out tempLayawayContract_Guid)) LayawayContract_Guid = tempLayawayContract_Guid;
             DateTime tempPaymentDate;
-            // DateTime.TryParse uses the current culture, so the text from ToString parses back
-            // when both run under the same culture.
-            if (DateTime.TryParse(itemArray[2]?.ToString(), out tempPaymentDate)) PaymentDate = tempPaymentDate;
+            if (TryReadDateTime(itemArray[2], out tempPaymentDate)) PaymentDate = tempPaymentDate;
             decimal tempPaymentAmount;
             if (decimal.TryParse(itemArray[3]?.ToString(), out tempPaymentAmount)) PaymentAmount = tempPaymentAmount;
             bool tempIsPayoff;
@@ -123,12 +177,23 @@
             Notes = itemArray[11]?.ToString();
             DateTime tempLastUpdate;
             // The length check lets 12-element rows through, leaving LastUpdate null.
-            if (itemArray.Length > 12 && DateTime.TryParse(itemArray[12]?.ToString(), out tempLastUpdate)) LastUpdate = tempLastUpdate;
+            if (itemArray.Length > 12 && TryReadDateTime(itemArray[12], out tempLastUpdate)) LastUpdate = tempLastUpdate;
         }
         /// <summary>
         /// Leaves every property at its default, for callers that assign them one by one.
         /// </summary>
         public LayawayPayment() { }
+        /// <summary>
+        /// Takes a DateTime as it is, because its default text stops at whole seconds. Anything
+        /// else goes through its text, which is parsed with the current culture.
+        /// </summary>
+        private static bool TryReadDateTime(object value, out DateTime result) {
+            if (value is DateTime) {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value?.ToString(), out result);
+        }
         public Guid Guid { get; set; }
         public Guid LayawayContract_Guid { get; set; }
         public DateTime PaymentDate { get; set; }
@@ -142,7 +207,8 @@
         public string Location_Id { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// Nullable because the column allows NULL.
+        /// Nullable because the column allows NULL. Without a value, the payment counts as last
+        /// changed at its PaymentDate.
         /// </summary>
         public DateTime? LastUpdate { get; set; }
         /// <summary>
